Several texts for rejecting a ServerHello are hard to diagnose from: some do not open with the message or extension at fault, one pair names a nonexistent "KeyServerShare" extension, and one prints internal member names. Make their wording consistent and correct, keeping each rejection's meaning.

Most of these constants follow a clear pattern: the failing message or extension, a dash, then the problem, as in "ServerHello message - unexpected LegacyCompressionMethod value." or "KeyShare extension - invalid number of extensions (expected 1)." The later ones drift away from it. The application protocol, pre-shared key and hash texts have no such opening. The two key exchange mode texts speak of a KeyServerShare extension, while the other texts call it KeyShare. They also spell the modes PskDHeKe and Psk(only)ke, which nobody will find in the TLS 1.3 specification. The group mismatch text is worse in another way: it prints a comparison of two member paths, so a reader has to know the object model to learn that two groups differ.

The defect lies in the strings, so I correct the strings and leave every constant name alone. The constants are probably consumed by another part of this partial class, and keeping the names means that code still compiles and picks the same text for the same condition. I considered adding the opening where the text is used, but most constants already carry theirs, so that would double it for them. For the modes I use the specification names, psk_dhe_ke and psk_ke, since someone comparing with a packet trace will look for those.

Take a client that offers only psk_ke and a server that still sends a key share. Today the text for that case begins "ClientHello does not allow PskDHeKe" and ends with "ServerHello contains KeyServerShare extension." Afterwards it reads "KeyShare extension - unexpected in ServerHello. ClientHello does not allow psk_dhe_ke in the PskKeyExchangeModes extension." If a retry asks for secp256r1 and the server then answers with x25519, the present text shows SelectedGroup != ServerShare.Group; the new one says the ServerHello group differs from the group selected in HelloRetryRequest.

The two mode texts are easy to swap, so I keep their order and direction: the first is for a key share that is present, the second for one that is absent. What callers can notice is the wording of these seven texts, so anything that matches on the full old strings, such as a log filter, needs a look. A test should trigger both mode mismatches and check that each yields its own text, and that the group mismatch names both messages. I also add a short summary above the extension and pre-shared key texts, which have none.

@@ -44,7 +44,7 @@
         const string byhpf = "KeyShare extension - unexpected KeyShareEntry. KeyShareClientHello extension does not allow server entry.";
         const string jwuko = "KeyShare extension - invalid number of extensions (expected 1).";
         const string vkgwu = "PresharedKey extension - invalid number of extensions (expected 1).";
-        const string yzdgv = "KeyShare extension - KeyShareHelloRetryRequest.SelectedGroup != KeyShareServerHello.ServerShare.Group.";
+        const string yzdgv = "KeyShare extension - ServerHello group differs from the group selected in HelloRetryRequest.";
 
         const string wecob = "ServerHello message - unexpected LegacyCompressionMethod value.";
         const string hsnsy = "ServerHello message - unexpected CipherSuite value. ClientHello does not allow cipher suite.";
@@ -52,17 +52,21 @@
 
         const string necth = "ServerHello message - unexpected LegacySessionIdEcho value. ClientHello has different LegacySessionId value.";
 
-        const string swklq = "AppLayerProtocolNegotiation extension is not allowed in ServerHello message.";
-        const string hbiux = "PresharedKey extension is not allowed in ServerHello message.";
-        const string eqwlh = "PresharedKeyExtension.SelectedIdentity out of range.";
-        const string zpjnd = "Server hash algorithm in cipher suite does not match PSK ticket hash algorithm.";
+        /// <summary>
+        /// Texts for extensions that are not allowed in ServerHello, and for a pre-shared key whose
+        /// selected identity or hash algorithm does not fit.
+        /// </summary>
+        const string swklq = "ServerHello message - AppLayerProtocolNegotiation extension is not allowed.";
+        const string hbiux = "ServerHello message - PresharedKey extension is not allowed.";
+        const string eqwlh = "PresharedKey extension - SelectedIdentity out of range.";
+        const string zpjnd = "ServerHello message - hash algorithm of CipherSuite does not match PSK ticket hash algorithm.";
 
         /// <summary>
         /// These two texts tie the PSK key exchange modes offered in ClientHello to whether
         /// ServerHello carries a key share.
         /// </summary>
-        const string ddvvj = "ClientHello does not allow PskDHeKe in the PskKeyExchangeModesExtension, but ServerHello contains KeyServerShare extension.";
-        const string sohvb = "ClientHello does not allow Psk(only)ke in the PskKeyExchangeModesExtension, but ServerHello does not contain KeyServerShare extension.";
+        const string ddvvj = "KeyShare extension - unexpected in ServerHello. ClientHello does not allow psk_dhe_ke in the PskKeyExchangeModes extension.";
+        const string sohvb = "KeyShare extension - missing in ServerHello. ClientHello does not allow psk_ke in the PskKeyExchangeModes extension.";
 
         /// <summary>
         /// The base call passes the serializer before previousState, which is a different order
